A press and release only counts as a left or right click when it takes less than 150 ms, and that figure is fixed in the code. Users with a slower hand, or a touchpad, press a little longer and get no response, and a screen has no way to relax the limit. Let the limit be chosen per element, from markup or in the chained style of the existing click methods. A limit on a container should also cover the elements inside it. Zero or negative limits should be refused. Anything that sets no limit keeps 150 ms for both buttons.

Both button-up handlers decide whether a release is a click in the same way. They check the pressed flag on the sender, subtract the stored press time from DateTime.Now, and raise the routed event only when the result is under TimeSpan.FromMilliseconds(150). That number is written as a literal in each handler, once for the left button and once for the right, and nothing an element carries can influence it.

The consequence is easy to work out. A press at 12.000 s released at 12.120 s has lasted 120 ms and raises the event. The same press released at 12.200 s has lasted 200 ms, fails the comparison, and the handler just clears the flag. To the user this is a click that did nothing, with no feedback. 200 ms is not an unusual length for a deliberate press, so a screen may well want to accept it, while another screen probably relies on the short window to tell a click from the start of a drag or a hold.

Simply raising the constant would therefore be wrong. It would change every element that already uses the helper, and any code that depends on a longer press being ignored would start receiving clicks. The present 150 ms has to remain what an element gets when nobody asks for something else.

The helper already keeps its per-element state and its switch in attached dependency properties, so the limit belongs in one too. I add ClickTimeLimit as a TimeSpan with a default of 150 ms. A static settable field would be shorter, but it would be one value for the whole process, and two screens with different needs would fight over it. An attached property can be set in markup, in a style or from code, which matches how Enable is used.

I choose TimeSpan rather than a number of milliseconds because the handlers already compare TimeSpan values, and WPF can convert text such as 0:0:0.3 in markup. The unit is then never in doubt, and no conversion is needed at the point of comparison.

I also want the value to be inherited down the element tree. The handler names start with Cell, which suggests that many small elements inside one container are a likely use, and repeating the limit on each of them would be tedious. Registering with FrameworkPropertyMetadata and the Inherits option lets a container carry the limit for everything inside it, while an element that sets its own value still wins. The handlers read the limit from the sender, so they pick up the inherited value without searching for it.

A limit of zero or less would silently switch clicks off, because the comparison is strict and no ordinary elapsed time is below zero. That looks like a mistake rather than a wish, so a validation callback accepts only values above TimeSpan.Zero. Setting anything else then fails with an ArgumentException at the place where the bad value is given, not later as a click that never arrives. There is no upper bound: a very large limit just means that any release with the pressed flag still set counts, which is a reasonable thing to want.

For the comparison itself I put one small private method, IsWithinClickTimeLimit, between the handlers and the property. It takes the element and the press time and returns whether the elapsed time is under that element's limit. Both button-up handlers call it, so the left and right buttons cannot drift apart, and the right handler no longer needs its local ta. Each handler still passes its own press time, because the two buttons are tracked separately.

With the default, a down at 12.000 s and an up at 12.120 s compare 120 ms against 150 ms and raise the event, and an up at 12.200 s compares 200 ms against 150 ms and raises nothing, just as today. With a limit of 300 ms on the element or on a container around it, that second release compares 200 ms against 300 ms and raises the event. A release after exactly 300 ms does not, since I keep the strict less-than sign. The limit is read at release, so a value changed while the button is down applies to that very press.

The click methods return the element so calls can be chained, and setting a limit should fit into that. I add WithClickTimeLimit, which sets the property and returns the element. The alternative is an extra overload of each click method taking a limit, but that would suggest a separate limit per button or per subscription, whereas there is one per element. The new method deliberately does not set Enable: on a container its purpose is to pass a value down, and hooking mouse handlers there would be an unwanted side effect. The order in the chain does not matter, because nothing looks at the limit until a button is released.

Some comments would become false otherwise. The header says a click needs less than 150 ms, the example above the left handler compares against 150 ms without condition, and the right handler speaks of the same 150 ms window. I reword them to speak of the limit and mention 150 ms as its default.

A test should pin down that an element with no limit reads 150 ms, that an element inside a container with 300 ms reads 300 ms, and that its own value overrides the container's. It should also check that TimeSpan.Zero and a negative value are rejected. For the click decision, the press time property has a public setter, so a test can set the flag and a press time about 200 ms in the past, raise the button-up, and expect no click under the default and one click under a generous limit, for each button. Because the clock is DateTime.Now, the chosen times should stay well away from the boundary.

@@ -3,9 +3,10 @@
  * MouseRightClick routed events, which bubble up the element tree. Setting the attached Enable
  * property to true hooks button-down, button-up and mouse-leave handlers on the element. A
  * button-down stores a pressed flag and a timestamp in attached properties on that element. The
- * matching button-up raises the click event only if the flag is still set and less than 150 ms
- * have passed. Leaving the element clears the flag. OnMouseLeftClick and OnMouseRightClick wrap
- * enabling and subscribing in chainable extension methods.
+ * matching button-up raises the click event only if the flag is still set and less time than the
+ * element's ClickTimeLimit has passed (150 ms by default, inherited down the element tree).
+ * Leaving the element clears the flag. OnMouseLeftClick and OnMouseRightClick wrap enabling and
+ * subscribing in chainable extension methods; WithClickTimeLimit sets the limit in the same style.
  */
 using System;
 using System.Windows;
@@ -103,6 +104,38 @@
 
 
         /// <summary>
+        /// A press counts as a click only if it is released in less than this time. It applies to
+        /// both buttons. The value is inherited down the element tree, so setting it on a container
+        /// covers the elements inside it that have no value of their own.
+        /// </summary>
+        public static readonly DependencyProperty ClickTimeLimitProperty =
+            DependencyProperty.RegisterAttached(
+                "ClickTimeLimit",
+                typeof(TimeSpan),
+                typeof(MouseClickHelper),
+                new FrameworkPropertyMetadata(
+                    TimeSpan.FromMilliseconds(150),
+                    FrameworkPropertyMetadataOptions.Inherits),
+                IsValidClickTimeLimit);
+
+        private static bool IsValidClickTimeLimit(object value)
+        {
+            // With a limit of zero or less, no release would be quick enough to be a click.
+            return (TimeSpan)value > TimeSpan.Zero;
+        }
+
+        public static TimeSpan GetClickTimeLimit(DependencyObject obj)
+        {
+            return (TimeSpan)obj.GetValue(ClickTimeLimitProperty);
+        }
+
+        public static void SetClickTimeLimit(DependencyObject obj, TimeSpan value)
+        {
+            obj.SetValue(ClickTimeLimitProperty, value);
+        }
+
+
+        /// <summary>
         /// Written on left button-down and read on left button-up. The default false means no press
         /// is pending.
         /// </summary>
@@ -184,14 +217,15 @@
         }
 
         /// <summary>
-        /// Example: a down at 12.000 s and an up at 12.120 s give 120 ms, which is under 150 ms, so
-        /// MouseLeftClick is raised with the element as source. An up at 12.200 s raises nothing.
+        /// Example with the default limit of 150 ms: a down at 12.000 s and an up at 12.120 s give
+        /// 120 ms, so MouseLeftClick is raised with the element as source. An up at 12.200 s raises
+        /// nothing, unless the element has a ClickTimeLimit above 200 ms.
         /// </summary>
         private static void Cell_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (GetMouseLeftButtonPressed((UIElement)sender))
             {
-                if (DateTime.Now - GetMouseLeftButtonPressedTime((UIElement)sender) < TimeSpan.FromMilliseconds(150))
+                if (IsWithinClickTimeLimit((UIElement)sender, GetMouseLeftButtonPressedTime((UIElement)sender)))
                 {
                     ((UIElement)sender).RaiseEvent(new RoutedEventArgs(MouseLeftClickEvent, sender));
                 }
@@ -209,6 +243,15 @@
             // this press.
             SetMouseLeftButtonPressed(uiElement, true);
             SetMouseLeftButtonPressedTime(uiElement, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Shared by both button-up handlers. The limit is read at release, so a change made while
+        /// the button is down already applies to that press.
+        /// </summary>
+        private static bool IsWithinClickTimeLimit(UIElement uiElement, DateTime pressedTime)
+        {
+            return DateTime.Now - pressedTime < GetClickTimeLimit(uiElement);
         }
 
         /// <summary>
@@ -230,10 +273,9 @@
         {
             if (GetMouseRightButtonPressed((UIElement)sender))
             {
-                // Same 150 ms window as the left button. A press held longer is not treated as a
+                // Same time limit as the left button. A press held longer is not treated as a
                 // click.
-                TimeSpan ta = DateTime.Now - GetMouseRightButtonPressedTime((UIElement)sender);
-                if (ta < TimeSpan.FromMilliseconds(150))
+                if (IsWithinClickTimeLimit((UIElement)sender, GetMouseRightButtonPressedTime((UIElement)sender)))
                 {
                     ((UIElement)sender).RaiseEvent(new RoutedEventArgs(MouseRightClickEvent, sender));
                 }
@@ -262,5 +304,15 @@
             });
             return el;
         }
+
+        /// <summary>
+        /// Sets ClickTimeLimit and returns the element for chaining. It does not set Enable, so it
+        /// can be used on a container only to pass the limit down to the elements inside it.
+        /// </summary>
+        public static T WithClickTimeLimit<T>(this T el, TimeSpan limit) where T : DependencyObject
+        {
+            SetClickTimeLimit(el, limit);
+            return el;
+        }
     }
 }
